The printing tests only ever print views built from the built-in sample data. Nothing checks that a teacher whose timetable was just loaded from the now/allban2 folders prints correctly, with each item under its own day and period. The teacher page's title is never checked either. The get_jdnae test reads only two cells, "b3" and "a0", so the mapping from cell name to day and period is barely pinned. I want these gaps covered so that a broken load-then-print path, or an off-by-one in the cell naming, fails a test instead of reaching a printed timetable.

Today the teacher-loading test does two jobs. It copies every fixture under data/allban2 into now/allban2/<folder>/year_table.mdb on the server, and then it checks the buttons and item lists that come out of button8. The print test works only on the default data. It prints the overall view, checks the header row and the 2교시 row, then clicks buttonj_1 and looks for one cell, "<td>영어(6-1)</td>", in the file named "【김영어】교과 전담 시간 배당.html". So no test prints a timetable for a teacher who came from the loaded files, although loading and printing are the two things this file is about.

The loaded data is a good case for that. The teacher test already asserts that after loading, buttonj_0 reads "김영어" and items(1, 0) is "수_1_5_1_영", "월_2_3_1_영", "화_3_4_2_영". Those three items sit on three different days and three different periods, so a printed page shows clearly whether each one lands in the right row and column. The format is already fixed by the existing assertions. Each row opens with "<tr><td>N교시</td>", and the day columns run 월요일 through 금요일 in that order. A teacher item prints as "영어(grade-class)", as the default "<td>영어(6-1)</td>" shows.

From that I can work out what the printed page for 김영어 should contain. 수_1_5_1_영 goes in row 1교시, third day column, as "영어(5-1)". So the row must start "<tr><td>1교시</td><td></td><td></td><td>영어(5-1)</td>". 월_2_3_1_영 gives "<tr><td>2교시</td><td>영어(3-1)</td><td></td>". 화_3_4_2_영 gives "<tr><td>3교시</td><td></td><td>영어(4-2)</td><td></td>". None of these items shares a period with another, so no cell needs the "<br>" join, and the prefixes I check are exact.

To get there, a new test needs the same fixture copying that the teacher test does. I don't want two copies of that loop, with its comment about each fixture landing at now/allban2/<its folder name>/year_table.mdb. So I'll lift the loop into a static helper in the class, named copy_allban2 to match the file's snake_case. It takes the App and keeps the comment with it. The teacher test calls it at exactly the point where the loop stood, after the first failed button8 and before button_1, button4 and button_all. Nothing in that test's order or checks changes.

I considered just appending a print step to the end of the teacher test. By then, though, that test has emptied button_1's room and loaded the ten extra 0_박음악 copies. A failure there would be harder to read, and it would mix two concerns into one test. A separate test, print_of_a_loaded_teacher_shows_its_own_items, starts a fresh App and copies the fixtures. It clicks button8 and confirms the "성공적으로 불러왔습니다" message and the "김영어" label, so a load failure shows up as a load failure and not as a missing file. Then it clicks buttonj_0 and button_print.

One edge case is the output file. The print test writes "【김영어】교과 전담 시간 배당.html" into the working directory from the default data. If my test read the file without making sure it was fresh, a print that silently wrote nothing could still pass against leftover content. So the new test deletes that file before printing. File.Delete does not throw when the file is missing, so this is safe on a clean run too. Both tests sit in the same class, which xUnit runs sequentially by default, so the two tests don't race on the file.

The page title is also unchecked for teacher pages. The overall view is checked for "<title>특별실 및 교과 전담 배당</title>", and its file name matches that title. The teacher page is probably built the same way, so I'll assert "<title>【김영어】교과 전담 시간 배당</title>" both in the existing print test and in the new one. In the existing test I'll reassign html from the teacher file instead of reading it inline, so both assertions use the same text. The existing "<td>영어(6-1)</td>" check stays as it is.

get_jdnae is tested on "b3" with "4-2-과학", which gives "화_4_4_2_과", and on two texts without a subject, which give "". The comment reads "b3" as grid cell (1, 3), that is Tuesday and period 4. That points to a letter for the day column and a zero-based digit for the period row. With only one non-empty case, an off-by-one in either axis could slip through if it happened to fit "b3". I'll add "a0" with "4-2-과학", which should give "월_1_4_2_과", and "e5" with "6-1-영어", which should give "금_6_6_1_영". Those cover the first column and row and the last weekday and a late period. The subject part reduces to its first character, as "과학" already becomes "과".

I'll also add "b3" with "4-2". Today the no-subject case is only tried at cell "a0". A cell that gives a real day and period should still give "" when the text has no third part, and that case is not checked yet. The comment above these assertions needs a sentence for the new cells, so it doesn't claim that only "b3" is read that way.

The header comment at the top of the file lists what the file covers. It mentions loading, printing the shown view and get_jdnae. I'll extend it to say that a teacher loaded from the folders is printed as well, so the comment stays true.

None of this loosens an existing assertion. The teacher test keeps every check in its original order. The print test gains a title check. get_jdnae gains three cases. Everything the new code calls, App.start, click, messages, ctl<Button>, data, and File and Directory from System.IO, is already used in the file the same way.

@@ -1,7 +1,7 @@
 /*
  * Covers loading teachers' own timetables from year_table.mdb files under now/allban2 into the
- * teacher buttons, printing the shown view as an HTML timetable, and get_jdnae turning a grid cell
- * into an item string.
+ * teacher buttons, printing the shown view as an HTML timetable (including the page of a teacher
+ * loaded that way), and get_jdnae turning a grid cell into an item string.
  */
 using System;
 using System.IO;
@@ -11,6 +11,16 @@
 
 namespace tests {
 	public class JundamPrintTests {
+		// Each fixture lands at now/allban2/<its folder name>/year_table.mdb on the server,
+		// whatever its own file name.
+		static void copy_allban2(App app) {
+			foreach (string ff in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "allban2"), "*", SearchOption.AllDirectories)) {
+				string dest = Path.Combine(app.data, "now", "allban2", Path.GetFileName(Path.GetDirectoryName(ff)), "year_table.mdb");
+				Directory.CreateDirectory(Path.GetDirectoryName(dest));
+				File.Copy(ff, dest);
+			}
+		}
+
 		[Fact]
 		public void teachers_own_timetables_replace_the_teacher_section() {
 			using (App app = new App()) {
@@ -19,13 +29,7 @@
 				Assert.Contains(app.messages, m => m.Contains("존재하지 않습니다"));
 				Assert.Equal("전담1", app.ctl<Button>("buttonj_0").Text);
 
-				// Each fixture lands at now/allban2/<its folder name>/year_table.mdb on the
-				// server, whatever its own file name.
-				foreach (string ff in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "allban2"), "*", SearchOption.AllDirectories)) {
-					string dest = Path.Combine(app.data, "now", "allban2", Path.GetFileName(Path.GetDirectoryName(ff)), "year_table.mdb");
-					Directory.CreateDirectory(Path.GetDirectoryName(dest));
-					File.Copy(ff, dest);
-				}
+				copy_allban2(app);
 				// Emptying button_1's room before loading lets the test check that loading leaves
 				// 과학실 as it was and does not bring back 수_1_4_1_.
 				app.click("button_1");
@@ -78,7 +82,9 @@
 
 				app.click("buttonj_1");
 				app.click("button_print");
-				Assert.Contains("<td>영어(6-1)</td>", File.ReadAllText("【김영어】교과 전담 시간 배당.html"));
+				html = File.ReadAllText("【김영어】교과 전담 시간 배당.html");
+				Assert.Contains("<title>【김영어】교과 전담 시간 배당</title>", html);
+				Assert.Contains("<td>영어(6-1)</td>", html);
 			}
 			using (App app = new App("과학실ヲ토_7_3_2_ヲム")) {
 				app.start();
@@ -91,13 +97,40 @@
 		}
 
 		[Fact]
+		public void print_of_a_loaded_teacher_shows_its_own_items() {
+			using (App app = new App()) {
+				app.start();
+				copy_allban2(app);
+				app.click("button8");
+				Assert.Contains(app.messages, m => m.Contains("성공적으로 불러왔습니다"));
+				Assert.Equal("김영어", app.ctl<Button>("buttonj_0").Text);
+
+				// 김영어's items 수_1_5_1_영, 월_2_3_1_영 and 화_3_4_2_영 each take their own
+				// cell, under the day and period they name. The old page is removed first so a
+				// print that writes nothing cannot pass on a leftover file.
+				File.Delete("【김영어】교과 전담 시간 배당.html");
+				app.click("buttonj_0");
+				app.click("button_print");
+				string html = File.ReadAllText("【김영어】교과 전담 시간 배당.html");
+				Assert.Contains("<title>【김영어】교과 전담 시간 배당</title>", html);
+				Assert.Contains("<tr><td>1교시</td><td></td><td></td><td>영어(5-1)</td>", html);
+				Assert.Contains("<tr><td>2교시</td><td>영어(3-1)</td><td></td>", html);
+				Assert.Contains("<tr><td>3교시</td><td></td><td>영어(4-2)</td><td></td>", html);
+			}
+		}
+
+		[Fact]
 		public void get_jdnae_turns_a_cell_into_an_item() {
 			Form1 f = new Form1(0);
 			// "b3" is expected to name Tuesday, period 4, as grid cell (1, 3) does, and "4-2-과학"
 			// to give grade 4, class 2 and subject 과; texts without a subject part give "".
+			// By the same reading "a0" names Monday, period 1 and "e5" Friday, period 6.
 			Assert.Equal("화_4_4_2_과", App.invoke(f, "get_jdnae", "b3", "4-2-과학"));
+			Assert.Equal("월_1_4_2_과", App.invoke(f, "get_jdnae", "a0", "4-2-과학"));
+			Assert.Equal("금_6_6_1_영", App.invoke(f, "get_jdnae", "e5", "6-1-영어"));
 			Assert.Equal("", App.invoke(f, "get_jdnae", "a0", "0"));
 			Assert.Equal("", App.invoke(f, "get_jdnae", "a0", "3-1"));
+			Assert.Equal("", App.invoke(f, "get_jdnae", "b3", "4-2"));
 		}
 	}
 }
